The comments in the profile settings record explain the same rules about unset values, nullable members and equality again and again, each time as the description of whichever property happens to come first in a group. The copies already disagree with the code: one counts three settable wipe properties where there are four. Several region titles also misdescribe their contents, such as priming line and arc fitting settings filed under fiber. State each general rule once, stop showing it as one property's description, and make the region titles accurate. Property names, types, accessors and declaration order must stay as they are.

This part of the record has no logic to simplify: every member is an auto-property. What is duplicated is the explanation around the members. The header comment sets out the idea of a base value and a nullable counterpart with the suffix Over, and then nine property summaries restate pieces of the same convention, with small variations, wherever a group of settings begins.

The copies have already drifted, which is the best argument for having only one. The summary above WipeSpeedPercent speaks of "these three wipe properties", but the block holds WipeSpeedPercent, WipeSpeedPercentOver, UseCurrentPrintSpeedForWipe and UseCurrentPrintSpeedForWipeOver, all four with a set accessor. Anyone who trusts the comment has to guess which one is meant to be excluded.

The header is not quite right either. It says the nullable counterpart is the only member of each pair that can report "not supplied", and then hedges with "mostly". TreeSupportBranchAngle and WipeTowerPrintSpeed are nullable bases, so their pairs have two members that can be null. Each of those has a summary that corrects the header locally, so a reader meets the rule first and its correction later, in a different place.

The header also says data enters only through object initializers, with expressions or set accessors. I know that the mapper builds this record with named constructor arguments such as enableArcFitting, and that it assigns InfillPCellularMultiLineCount and the two anchor lengths afterwards. The constructor is probably declared in another part of the record, but the sentence is wrong for the type as a whole, so the rewritten header names constructor arguments too.

There is a second problem with where the remarks live. An XML summary belongs to exactly one member, the one that follows it. So the tooltip for TreeSupportXYDistance is a general lesson on non-nullable defaults and says nothing about a distance, while TreeSupportXYDistanceOver next to it shows nothing. The tooltip for EnableAdjustSeamStartPositionPlastic describes all seam settings, and the one for InfillPCellularMultiLineCount describes a whole region. Group remarks in that position mislead precisely the people who read them through tooling.

My approach is to put the general rules in the header as a short list and drop the nine summaries that restate them. The list covers pairing by name, what an unset nullable member reads as, what an unset non-nullable member reads as, strings and arrays, set accessors and hashing, and equality. I avoid counts and lists of members there, because a count is what went stale. The nullable bases and the settable properties can be recognised from their own declarations, so the header only has to say what that means.

One remark stays on its property: the one on LayersAndFanSpeedsArray. Equality by reference and an array shared between with copies are facts about that member, and a caller about to change an element needs them right there. The header points to it and does not repeat the detail about copies.

The region titles are the other half of the same complaint, since they are also statements about the code that are not true. The region called Fiber properties opens with MustGenerateFiberPerimeters, but then runs on through EnableArcFitting, IsSpiralVase, the priming line values and the infill ratios for plastic. I close it after the fiber perimeter pair and give the rest their own titles. In the same way the wipe settings move out from under the WipeTower title, and the brim block, which mixes TreeSupport and ClassicSupport members, gets a title that names both.

The tempting alternative is to move members so that every pair sits together, most obviously TreeSupportBrimWidth and ClassicSupportBrimWidth, whose partners come after both of them. I decide against it. The generated ToString of a record prints members in declaration order, and a serializer probably follows that order as well, so a move would show up in output. Placing region directives between existing members has no such effect, which is why the brim members stay put and the header says that pairs are matched by name.

Another alternative is a shared type for the parallel plastic and fiber seam sets, or a generic type holding a base and its override. Either would look like real deduplication, but the flat property names have to survive for callers and for any saved profile. Each name would then need a hand-written accessor pair forwarding to the inner type, which is longer than the auto-property it replaces and offers a new chance to wire two names together wrongly. For members that only hold a value that is a bad trade.

Two small inconsistencies lie in the same places and I settle them there. InfillExtendIntoPerimeterRatioPlasticCellularOver spreads its accessors over several lines, unlike its neighbours, so it takes the one-line form. The region around the single property ProfileGroupId goes, because its title only repeats the property's name. The fiber seam region also loses the trailing text on its closing directive, which the plastic one does not have.

Concrete values show that behaviour stays put. If an initializer sets InfillExtendIntoPerimeterRatioPlasticCellularOver to 0.15, it reads 0.15 under the present lines and 0.15 under the new ones, because a property with get and init on separate lines is the same declaration as one on a single line. If WipeSpeedPercent and WipeSpeedPercentOver are both left out of an initializer, and no constructor fills them, they read 0 and null before and after. What differs is only the explanation: today the reader finds it in the header and again, with a wrong count, above the property; afterwards it is in the header alone.

The one effect outside the file is in editor tooltips and any generated documentation: those nine properties no longer carry a summary. Most members around them have none today, so I do not expect a new kind of documentation warning, though it is worth checking whether the build treats missing comments as errors. I do not write replacement summaries, because units and meanings of the individual settings cannot be derived from the declarations, and a guess would be the next false comment.

Comments and region titles cannot be tested in a useful way, so a successful build covers most of this. If something is to be pinned down, it is the property that I take care to preserve: a small reflection test could assert the names, types and accessor kinds of the public properties, and a comparison of ToString for a populated profile would catch an accidental move. An equality check with two profiles that share one LayersAndFanSpeedsArray, and another with two equal but separate arrays, would also keep the remaining remark honest.

@@ -1,12 +1,29 @@
 /*
- * Declares part of an immutable-by-default settings record: almost every value comes as a pair of
- * auto-properties, a base value and a nullable counterpart with the suffix Over, grouped into
- * regions for tree supports, organic trees, wipe tower, fiber, seams and infill. The nullable
- * counterpart is the only member of each pair that can report "not supplied", because the base
- * values are mostly non-nullable value types. No members here compute anything; data only enters
- * through object initializers, `with` expressions or the few `set` accessors, and leaves through
- * property reads. Record value equality compares every property declared here along with those in
- * the record's other parts.
+ * Declares part of an immutable-by-default settings record, grouped into regions by the kind of
+ * setting. No members here compute anything; data enters through constructor arguments, object
+ * initializers, `with` expressions or `set` accessors, and leaves through property reads.
+ *
+ * The following conventions hold for the whole file and are stated only here:
+ *
+ * - Most values come as a pair of auto-properties: a base value and a nullable counterpart of the
+ *   same name with the suffix Over. Pairs are matched by name; the two members are not always
+ *   declared next to each other. Some values have no Over member at all.
+ *
+ * - A nullable property that is not supplied reads as null. This goes for every Over member and
+ *   equally for a base value that is itself nullable, so both members of such a pair may be null
+ *   at once.
+ *
+ * - A non-nullable number or flag that is not supplied reads as 0 or false, the same as an
+ *   explicit 0 or false. Only a nullable member can report "not supplied".
+ *
+ * - A string or array that is not supplied is null, not empty.
+ *
+ * - Properties with `set` instead of `init` can change after construction. Record equality and the
+ *   hash code include them, so changing one alters both, which matters for any instance already
+ *   stored in a hash-based collection.
+ *
+ * - Record value equality compares every property declared here along with those in the record's
+ *   other parts. Strings compare by content, arrays by reference; see LayersAndFanSpeedsArray.
  */
 using System;
 using Aura.Models.Entities;
@@ -17,41 +34,37 @@
 {
 public partial record ProfileDTO
 {
-  #region TreeSupport properties
-
-  /// <summary>
-  /// Unlike most pairs, both members here are nullable, so an unset base reads as null rather than
-  /// 0.
-  /// </summary>
+  #region TreeSupport branch and XY distance properties
+
   public double? TreeSupportBranchAngle { get; init; }
   public double? TreeSupportBranchAngleOver { get; init; }
 
   public double? TreeSupportBranchDiameterAngle { get; init; }
   public double? TreeSupportBranchDiameterAngleOver { get; init; }
 
-  /// <summary>
-  /// A non-nullable base defaults to 0 or false when omitted from the initializer, so an omitted
-  /// value and an explicit 0 or false read the same; only the nullable partner can tell them apart.
-  /// </summary>
   public double TreeSupportXYDistance { get; init; }
   public double? TreeSupportXYDistanceOver { get; init; }
 
+  #endregion
+
+  #region TreeSupport and ClassicSupport brim properties
+
   public bool TreeSupportAutoBrim { get; init; }
   public bool? TreeSupportAutoBrimOver { get; init; }
 
   public bool ClassicSupportAutoBrim { get; init; }
   public bool? ClassicSupportAutoBrimOver { get; init; }
 
-  /// <summary>
-  /// The two brim widths are declared together and their nullable partners follow below, so pairs
-  /// are matched by name rather than by position.
-  /// </summary>
   public double TreeSupportBrimWidth { get; init; }
   public double ClassicSupportBrimWidth { get; init; }
 
   public double? TreeSupportBrimWidthOver { get; init; }
   public double? ClassicSupportBrimWidthOver { get; init; }
 
+  #endregion
+
+  #region TreeSupport properties
+
   public double TreeSupportTopZDistance { get; init; }
   public double? TreeSupportTopZDistanceOver { get; init; }
 
@@ -126,17 +139,13 @@
 
   #region WipeTower properties
 
-  /// <summary>
-  /// The base speed is itself nullable here, so both the value and its partner may be null at once.
-  /// </summary>
   public int? WipeTowerPrintSpeed { get; init; }
   public int? WipeTowerPrintSpeedOver { get; init; }
 
-  /// <summary>
-  /// These three wipe properties use `set` instead of `init`, so they can change after
-  /// construction. Because record equality and the hash code include them, changing one alters
-  /// both, which matters for any instance already stored in a hash-based collection.
-  /// </summary>
+  #endregion
+
+  #region Wipe properties
+
   public double WipeSpeedPercent { get; set; }
   public double? WipeSpeedPercentOver { get; set; }
 
@@ -157,12 +166,20 @@
   public bool MustGenerateFiberPerimeters { get; init; }
   public bool? MustGenerateFiberPerimetersOver { get; init; }
 
+  #endregion
+
+  #region ArcFitting and SpiralVase properties
+
   public bool EnableArcFitting { get; init; }
   public bool? EnableArcFittingOver { get; init; }
 
   public bool IsSpiralVase { get; init; }
   public bool? IsSpiralVaseOver { get; init; }
 
+  #endregion
+
+  #region PrimingLine properties
+
   public double PrimingLineLength { get; init; }
   public double? PrimingLineLengthOver { get; init; }
 
@@ -178,15 +195,19 @@
   public double PrimingLineHeight { get; init; }
   public double? PrimingLineHeightOver { get; init; }
 
+  #endregion
+
+  #region InfillExtendIntoPerimeter properties
+
   public double InfillExtendIntoPerimeterRatioPlasticSolid { get; init; }
   public double? InfillExtendIntoPerimeterRatioPlasticSolidOver { get; init; }
 
   public double InfillExtendIntoPerimeterRatioPlasticCellular { get; init; }
-  public double? InfillExtendIntoPerimeterRatioPlasticCellularOver
-  {
-    get;
-    init;
-  }
+  public double? InfillExtendIntoPerimeterRatioPlasticCellularOver { get; init; }
+
+  #endregion
+
+  #region ExtrusionCompensation properties
 
   public double PlasticExtrusionCompensationRatio { get; init; }
   public double? PlasticExtrusionCompensationRatioOver { get; init; }
@@ -198,11 +219,6 @@
 
   #region Seam - Plastic
 
-  /// <summary>
-  /// The seam properties have no Over partner; each one is nullable on its own, and null is the
-  /// only way to express "not supplied". Plastic and fiber carry separate, parallel sets with the
-  /// same shape.
-  /// </summary>
   public bool? EnableAdjustSeamStartPositionPlastic { get; init; }
 
   public int? SeamStartPositionTypePlastic { get; init; }
@@ -231,19 +247,12 @@
 
   public double? SeamDistributionPositionOffsetFiber { get; init; }
 
-  #endregion Seam - Fiber
-
-  /// <summary>
-  /// A string property left out of the initializer is null, not empty; record equality compares it
-  /// by string content.
-  /// </summary>
+  #endregion
+
   public string PrintMode { get; init; }
 
   #region Infill
-  /// <summary>
-  /// The infill values are settable after construction. The multi-line count and the two anchor
-  /// lengths have no nullable partner, so they always hold a value, defaulting to 0.
-  /// </summary>
+
   public int InfillPCellularMultiLineCount { get; set; }
 
   public double InfillPCellularAnchorLengthMM { get; set; }
@@ -271,13 +280,7 @@
   public double? InfillPCuboidalCellsHeightRatioOver { get; set; }
   #endregion
 
-  #region ProfileGroupId
-  /// <summary>
-  /// Null when the initializer does not set it; a non-null value is compared by GUID value in
-  /// record equality.
-  /// </summary>
   public Guid? ProfileGroupId { get; init; }
-  #endregion
 
   /// <summary>
   /// Record equality compares this array by reference, so two profiles whose arrays hold equal
